While the satisfaction page is still fetching the rating record, a tap on a smiley fails. The smiley lights up and all three choices go dead, but there is no record yet to take the answer, so the write throws and the flow never moves on. The user has answered and cannot try again.

An answer given during loading should count. The smiley should show as selected at once, and when the record arrives the answer should be stored and the flow should advance once. If no record comes back, the page should go to the error state as it does now.

A click does its work in a fixed order: it marks the choice selected, clears the click commands, writes the mapped value onto `CurrentRating` and advances the flow. The write assumes that `CurrentRating` is non-null, and the comment above the handler says that `Init` arranges this. But `Init` awaits `GetFittingRating()` to do so, and nothing ties the click handler to that fetch. In between, the choices are live and the record is missing.

Take a page that opens with no rating set, where the user taps `HappyChoice` before the fetch returns. Today `IsSelected` becomes true, the commands go, and then the assignment to `CurrentRating.Value` throws a `NullReferenceException`. `SubmitChoice` is never reached. When the fetch then succeeds, `Init` stores the record and stops loading, and nothing more happens: the smiley is lit, the commands are gone and the record lacks the answer. The order makes it worse, because the page has already used up its one tap by the time it fails.

With the new behaviour the same tap still selects the smiley and clears the commands, but since `IsLoading` is true the handler keeps the choice and returns. When the record arrives, `Init` puts it on the manager, sets `IsLoading` to false and submits the kept choice, so the mapped value lands on the fetched record and `GoToNextState()` runs once. A tap made after loading takes the direct path: value first, then the advance, in the same call as before.

The simplest alternative is to attach the click commands only once loading is done, or to ignore early taps. That avoids the exception but throws away a clear answer, and the user has to guess that the page was not ready. Holding the choice costs one field and gives the immediate feedback the page already gives for any other tap. Since the commands are cleared on the first tap in both cases, at most one choice can ever be waiting, so I need no queue and no rule about which tap wins.

I test `IsLoading` rather than `CurrentRating == null`. The two differ after a failed fetch: the record is still null, but nothing is on its way, so a choice held then would wait forever without a sign. `IsLoading` says exactly what matters, that `Init` is going to come back and pick the choice up. It also means the answer always goes onto the record that `Init` itself stores, which is the one that remains on the manager.

When the fetch returns null, the kept choice is dropped and the flow goes to the error state as it does now. The early tap has not advanced anything, so there is a single transition there too. If the fetch throws instead, `IsLoading` stays true as it does today and the kept choice is never submitted; handling that belongs to a separate decision about fetch errors, so I leave it alone.

The order inside `Init` matters. The record has to be on the manager before the submission writes into it, and I want loading finished before the flow moves on, so the submission comes last. The value write moves into `SubmitChoice`, so that a direct tap and a kept one share the same two steps. The comments that name `OnChoiceClicked` as the place of the write have to follow. The Android fragment is typed on this view model, and the constructor and public members keep their shape, so nothing should be needed there.

Tests should use a repository whose task completes on demand. Tapping before completion must select the choice and advance nothing; completing with a record must then give it the mapped value and exactly one `GoToNextState()`. Completing with null after a tap must give the error state and one advance. A tap after loading must write and advance at once, and a fetch with no tap must advance nothing.

@@ -4,7 +4,7 @@
  * repository when none is set, and sends the flow to the submit-error state if the fetch returns
  * none. The first click on a choice marks it selected, disables all three, writes the mapped
  * rating value onto the manager's current rating and advances the flow. IsLoading covers the
- * fetch.
+ * fetch; a click made during it is held, and is written and advanced once the record arrives.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
@@ -31,6 +31,9 @@
         private const string IconSelectedHappy = "ros_fitting_filled_smile";
 
         private bool _isLoading;
+
+        // The choice tapped while the rating record was still being fetched, otherwise null.
+        private ChoiceViewModel<FittingRatingSmileyEnums> _heldChoice;
 
         public FittingRatingSatisfactionViewModel(IFittingRatingNavigationManager fittingRatingNavigationManager, IFittingRatingRepository fittingRatingRepository)
         {
@@ -73,16 +76,22 @@
 
         /// <summary>
         /// Commands are cleared right after selection, so a second tap can't overwrite the rating
-        /// or advance the flow twice. Writing to CurrentRating.Value needs a non-null
-        /// CurrentRating, which Init arranges.
+        /// or advance the flow twice. While the rating record is still being fetched there is
+        /// nothing to write the answer onto, so the choice is held and Init submits it once the
+        /// record has arrived.
         /// </summary>
         private void OnChoiceClicked(ChoiceViewModel<FittingRatingSmileyEnums> choice)
         {
             choice.IsSelected = true;
             RemoveClickCommands();
 
-            FittingRatingNavigationManager.CurrentRating.Value = MapFromSmileyViewModel(choice);
-            SubmitChoice();
+            if (IsLoading)
+            {
+                _heldChoice = choice;
+                return;
+            }
+
+            SubmitChoice(choice);
         }
 
         /// <summary>
@@ -104,9 +113,25 @@
             }
         }
 
-        private void SubmitChoice()
-        {
+        /// <summary>
+        /// Writing to CurrentRating.Value needs a non-null CurrentRating, which Init arranges.
+        /// </summary>
+        private void SubmitChoice(ChoiceViewModel<FittingRatingSmileyEnums> choice)
+        {
+            FittingRatingNavigationManager.CurrentRating.Value = MapFromSmileyViewModel(choice);
             FittingRatingNavigationManager.GoToNextState();
+        }
+
+        private void SubmitHeldChoice()
+        {
+            if (_heldChoice == null)
+            {
+                return;
+            }
+
+            var choice = _heldChoice;
+            _heldChoice = null;
+            SubmitChoice(choice);
         }
 
         public LabelViewModel SatisfiedText { get; set; }
@@ -128,9 +153,10 @@
                 // null path and the success path.
                 var fittingRating = await FittingRatingRepository.GetFittingRating();
                 // A null result routes to the error page instead of leaving CurrentRating null,
-                // which OnChoiceClicked could not write into.
+                // which SubmitChoice could not write into. A held choice is dropped with it.
                 if (fittingRating == null)
                 {
+                    _heldChoice = null;
                     IsLoading = false;
                     SetErrorState();
                     return;
@@ -138,6 +164,8 @@
 
                 FittingRatingNavigationManager.CurrentRating = fittingRating;
                 IsLoading = false;
+                // Comes last: the record must be in place before the held answer is written.
+                SubmitHeldChoice();
             }
         }
 
